The expanded tutorial chapter menu puts every chapter of a faction into one vertical list, with no limit on how many appear at once. A long tutorial chain makes a list that keeps growing, and the only way to keep it short is to have fewer chapters. We want to set, per faction list, how many chapters are shown at a time, and let players turn pages forwards and backwards from buttons in the menu. Every chapter must stay reachable and start the right sequence. Menus that are not set up for this must look and behave as they do now.

When the menu opens expanded, ExpandChapters goes through the factions of the current mode, finds the matching FactionChapters entry and walks the whole sequencePrefabs array. Each prefab that carries a TutorialSequence gets its own entry. The loop bound is the array length and the only condition on an entry is `if (sequence)`, so the list has exactly as many entries as the chain has prefabs with a sequence.

That is fine for a handful of chapters. FactionChapters holds only a faction and a VerticalLayoutGroup, though, and a vertical layout group stacks its children without paging or scrolling by itself. The surrounding prefab may add a scroll view, which I would have to check in the editor, but nothing in this class limits what is shown. With seven sequences and room for three, all seven are instantiated into the same column.

I want paging that belongs to the list. The two factions can have chains of different length and panels of different height, so the page size fits best beside the `list` reference in FactionChapters, not as one number for the menu. The same class can carry the object that groups the page buttons and the page currently listed. The page is runtime state, so it is marked NonSerialized and never ends up in a prefab.

Existing prefabs have no value for the new fields, so the page size reads as zero and the controls reference is empty. Zero or less therefore has to mean that everything is on one page. I also want a list with a page size but no controls to stay unpaged: otherwise a half-finished setup would show the first three chapters and give no way to the rest. _GetPageSize handles both cases by returning the full chapter count, with a floor of one so that an empty chain does not cause a division by zero.

The part that needs most care is the index. An entry's index is the position of its prefab in the array, and prefabs without a TutorialSequence still count towards it, as the comment above the condition explains. If I sliced the array itself by page, such a prefab would take up a slot and leave a page one entry short. So I keep the loop over j as it is and add a separate `position` that advances only for prefabs that do have a sequence. Pages are cut by `position`, while j remains the value the entry uses.

Take prefabs A, X, B and C, where X has no sequence, and a page size of two. At present A, B and C are all listed together, with indices 0, 2 and 3. With paging there are three chapters, so A and B sit at positions 0 and 1 on the first page, still with indices 0 and 2, and C sits at position 2 on the second page with index 3. Without controls, or with a page size of zero, the size becomes three, every position divides to page 0, and all three appear as they do today.

The number of pages is one less than the chapter count, divided by the page size, plus one. Seven chapters at three per page give 6 / 3 + 1, which is three pages holding three, three and one. Six chapters give 5 / 3 + 1, which is two, so an exact multiple does not produce an empty last page. No chapters give one empty page. The count comes from _CountChapters, which applies the same TutorialSequence test as the loop, so the two cannot disagree about what a chapter is.

At the ends I prefer wrapping to stopping. Stopping would mean hiding or disabling the forward button on the last page, and a player on a gamepad would have just pressed that very button, so the selection would sit on something that vanished. With wrapping, the controls are visible whenever there is more than one page and never change while pages are being turned. Going back from page 0 of three gives -1, and (-1 + 3) % 3 is 2; going forward from page 2 gives 3, and (3 + 3) % 3 is 0.

For turning a page I reuse ExpandChapters instead of writing a second routine that rebuilds a single list. It already clears old entries, deactivating them at once because Destroy acts later in the frame, and it is the natural place to wrap the page, since the chapter count is known there. The cost is that the other faction's list is rebuilt as well. That is a few objects on a button press, and that list keeps its own page. After that _TurnPage refreshes the selectables and the last selection in the same order as Show, because the entries on screen are new objects.

The controls need one more rule. A faction that is absent from the current mode never reaches the listing code, so its controls would keep whatever state the prefab gave them and offer pages of nothing. The clearing loop therefore switches them off, before the check for a missing list. I do this only for absent factions: switching every set of controls off and on again during a page turn would briefly disable the button that was just pressed, which is what wrapping is meant to avoid.

Show puts every list back on its first page before expanding. Whether the menu object survives being hidden depends on the base menu class, which I have not settled here, and without the reset the opening page would depend on it. Calling ExpandChapters directly keeps the current page, which is what page turning relies on. The tutorial mode passes a flag to Show and the pause menu passes true; the signature is unchanged, so both calls go on working as they are.

The buttons need handlers that can be assigned in the inspector. A UnityEvent set up there can pass only a single simple argument, and the class already has a handler per faction in OnVikingTutorial and OnBossTutorial. I follow that pattern with a next and a previous handler each for HERO and BOSS. They are thin calls into _TurnPage with a step of 1 or -1, and that step size is also what makes the wrapping expression safe, since the page never drops below -1 before it is wrapped.

One assumption remains: a mode has a single TutorialFaction per faction. If there were two, they would share one list and one page, and the controls would follow the second one's count. Starting a chapter already takes the first match for the faction, so a duplicate would not work properly there either, and I see no reason to support it only for paging. The prefabs still have to be given their buttons and page sizes before players notice any difference.

A test should pin the boundaries: zero, six and seven chapters at a size of three, and a chain with a prefab lacking a sequence, checking both the entries shown and their indices. It should turn back from the first page and forward from the last, and confirm that turning one faction's page leaves the other's alone. It should also cover a page size without controls and a list with neither, both of which must show every chapter. Finally, reopening with Show(true) after turning a page should start on the first page again.

@@ -2,8 +2,9 @@
  * Pauses the game while listing tutorial chapters per faction, and starts the one chosen. Awake
  * gathers the TutorialFaction components of the current match mode. Show opens the menu expanded
  * or collapsed; when expanded, ExpandChapters rebuilds one TutorialChapter entry per tutorial
- * sequence under its faction's list. A chosen entry calls _PlayChapter, which sets that faction's
- * sequence chain to the index, plays it and hides the menu.
+ * sequence on the current page of its faction's list. A list without a page size or page controls
+ * has a single page with every chapter. A chosen entry calls _PlayChapter, which sets that
+ * faction's sequence chain to the index, plays it and hides the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         {
             public PlayerFaction faction;
             public VerticalLayoutGroup list;
+            /// <summary>
+            /// Most chapters listed at once. Zero or less lists every chapter on a single page.
+            /// </summary>
+            public int chaptersPerPage;
+            /// <summary>
+            /// Holds the buttons that turn the pages; active only while there is more than one page.
+            /// Without it the list is not paged, as the later chapters could not be reached.
+            /// </summary>
+            public GameObject pageControls;
+            /// <summary>
+            /// Page now listed, counted from zero.
+            /// </summary>
+            [NonSerialized] public int page;
         }
 
         public GameObject chapterPrefab;
@@ -64,6 +78,10 @@
             Instance._expanded = expanded;
             if (expanded) {
                 Instance.expandedGroup.SetActive(true);
+                // Opening the menu always starts every list on its first page.
+                foreach (FactionChapters fc in Instance.chapters) {
+                    fc.page = 0;
+                }
                 Instance.ExpandChapters();
             } else {
                 Instance.collapsedGroup.SetActive(true);
@@ -75,12 +93,17 @@
 
         #region Public
         /// <summary>
-        /// Clears previously listed entries, then lists the chapters again.
+        /// Clears previously listed entries, then lists the current page of each faction again.
         /// </summary>
         public void ExpandChapters()
         {
             foreach (FactionChapters fc in chapters)
             {
+                // A faction missing from this mode lists nothing, so it has no pages to turn.
+                if (fc.pageControls && !_modeFactions.Exists((f) => f.faction == fc.faction))
+                {
+                    fc.pageControls.SetActive(false);
+                }
                 if (fc.list == null) continue;
                 // Only children carrying TutorialChapter are removed. Destroy takes effect later
                 // in the frame, so each old entry is also deactivated at once.
@@ -102,6 +125,20 @@
 
                 if (chaptersInFaction != null)
                 {
+                    int chapterCount = _CountChapters(modeFaction);
+                    int pageSize = _GetPageSize(chaptersInFaction, chapterCount);
+                    int pageCount = Mathf.Max(chapterCount - 1, 0) / pageSize + 1;
+                    // Wraps both ways: one before the first page is the last, one past the last
+                    // page is the first.
+                    chaptersInFaction.page = (chaptersInFaction.page + pageCount) % pageCount;
+                    if (chaptersInFaction.pageControls)
+                    {
+                        chaptersInFaction.pageControls.SetActive(pageCount > 1);
+                    }
+
+                    // Counts only prefabs with a TutorialSequence, so every page but the last is
+                    // full.
+                    int position = 0;
                     for(int j = 0; j < modeFaction.sequenceChain.sequencePrefabs.Length; ++j)
                     {
                         GameObject chapterPrefab = modeFaction.sequenceChain.sequencePrefabs[j];
@@ -110,7 +147,8 @@
                         // them, so an entry's index is its prefab's position, the value
                         // _PlayChapter gives PlayIndex. With prefabs [A, X, B] and X lacking a
                         // sequence, B's entry gets index 2.
-                        if (sequence)
+                        // Chapters on other pages are counted in position but get no entry now.
+                        if (sequence && position++ / pageSize == chaptersInFaction.page)
                         {
                             GameObject chapter = Instantiate(this.chapterPrefab);
                             TutorialChapter tc = chapter.GetComponent<TutorialChapter>();
@@ -129,6 +167,51 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Moves one faction's list a page forward (1) or back (-1). ExpandChapters wraps the page
+        /// at either end.
+        /// </summary>
+        void _TurnPage(PlayerFaction faction, int step)
+        {
+            FactionChapters turned = Array.Find(chapters, (f) => f.faction == faction);
+            if (turned != null)
+            {
+                turned.page += step;
+                ExpandChapters();
+                // The listed entries are new objects, so selection is refreshed as in Show.
+                _RefreshSelectables();
+                _RefreshLastSelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of sequence prefabs that get an entry, over all pages.
+        /// </summary>
+        int _CountChapters(TutorialFaction modeFaction)
+        {
+            int count = 0;
+            foreach (GameObject prefab in modeFaction.sequenceChain.sequencePrefabs)
+            {
+                if (prefab.GetComponent<TutorialSequence>())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Chapters per page, never below one. A list that is not paged fits all its chapters.
+        /// </summary>
+        int _GetPageSize(FactionChapters fc, int chapterCount)
+        {
+            if (fc.chaptersPerPage > 0 && fc.pageControls)
+            {
+                return fc.chaptersPerPage;
+            }
+            return Mathf.Max(chapterCount, 1);
+        }
+
         void _PlayChapter(PlayerFaction faction, int index) 
         {
             TutorialFaction found = _modeFactions.Find((f) => f.faction == faction);
@@ -167,6 +250,26 @@
             _PlayChapter(PlayerFaction.BOSS, 0);
         }
 
+        public void OnVikingNextPage()
+        {
+            _TurnPage(PlayerFaction.HERO, 1);
+        }
+
+        public void OnVikingPreviousPage()
+        {
+            _TurnPage(PlayerFaction.HERO, -1);
+        }
+
+        public void OnBossNextPage()
+        {
+            _TurnPage(PlayerFaction.BOSS, 1);
+        }
+
+        public void OnBossPreviousPage()
+        {
+            _TurnPage(PlayerFaction.BOSS, -1);
+        }
+
         public void OnExit()
         {
             // Expanded mode steps back to the previous menu; collapsed mode leaves for the main
